When a toolbox file is checked out for a custom property update and then fails to load, or an exception interrupts the work, the update fails but the file stays checked out in PDM. Others are then blocked until someone releases it by hand. A failed update should check the file back in, log any trouble doing so, and still report failure.

ProcessUpdate begins by calling CheckOutFile, and the only call that undoes it is CheckInFile, at the very end of the MakeFileWritable scope. That call is reached only when everything before it runs through. The comment at the top says that a failed load or an exception makes the update fail, and both of those leave the scope early. The catch block logs the exception and returns false without touching PDM. So two of the three failure cases end with a check-out that this method took and never gives back. The third, a refused check-out, has nothing to give back.

I want the method to remember whether it still owes PDM a check-in, and to settle that debt on every way out. A local flag set right after a successful check-out, with a finally block that looks at it, covers the early return and the exception together, including one thrown while MakeFileWritable is being constructed. Calling CheckInFile separately at the failed load and again in the catch would also work, but the catch would still need to know whether the check-out had succeeded, and any later early exit could forget the call. Wrapping only the inside of the using block would miss the constructor case.

The ordinary check-in stays where it is, inside the writable scope, with its warning. I clear the flag just before it, so a check-in that returns false or throws is not tried a second time. The check-in on the failure path needs its own catch: an exception thrown from a finally block would escape ProcessUpdate, which today turns exceptions in its work into a logged failure. Its trouble is therefore logged, and the false result stands. On this path the check-in runs after the using block has ended, so the file is probably read-only again by then; whether PDM minds that still has to be checked.

Take a file whose Load returns something other than eOk. Today CheckOutFile is called once, CheckInFile never, and the result is false. With the flag, CheckInFile is called once and the result is still false. If that check-in returns false, the log gains the same warning text the normal path uses. Now take a file that loads and saves but whose check-in returns false: it gives one check-in call, one warning and a result of true, both today and afterwards.

One trade-off is an exception in the middle of Save, because the file then goes back in whatever state it is in. The present code already checks in after a Save that returns an error, so this follows the same policy. Tests should count check-in calls for a failed load, a thrown exception, a refused check-out, where the count must be zero, and a normal run, where it must be exactly one. A further case should make the failure-path check-in itself throw and expect false rather than an escaping exception.

@@ -20,6 +20,8 @@
         
         public override bool ProcessUpdate(ToolboxUpdateManager updateManager)
         {
+            // True while this update holds a check-out that it has not yet tried to check in.
+            bool checkedOut = false;
             try
             {
                 // Only a failed check-out, a failed load or an exception makes the update fail. A
@@ -30,6 +32,7 @@
                     LogError("PDM failed to check out '" + Filename);
                     return false;
                 }
+                checkedOut = true;
                 using (MakeFileWritable mw = new MakeFileWritable(Filename))
                 {
                     ToolboxFile file = new ToolboxFile();
@@ -48,6 +51,8 @@
                     ret = file.Save();
                     if (ret != ErrorEnums.eOk)
                         LogError(ret.ToString());
+                    // Cleared first, so that a check-in that fails here is not tried again below.
+                    checkedOut = false;
                     if (!updateManager.CheckInFile(Filename))
                     {
                         LogWarning("PDM Failed to check in file " + Filename);
@@ -59,7 +64,30 @@
                 LogException(ex, " assigning custom properties for " + Filename);
                 return false;
             }
+            finally
+            {
+                // A failed load or an exception skips the check-in above.
+                if (checkedOut)
+                    CheckInAfterFailure(updateManager);
+            }
             return true;
+        }
+
+        // Gives the file back to PDM when the update has failed. Runs in a finally block, so it
+        // logs its own exceptions and lets none escape.
+        private void CheckInAfterFailure(ToolboxUpdateManager updateManager)
+        {
+            try
+            {
+                if (!updateManager.CheckInFile(Filename))
+                {
+                    LogWarning("PDM Failed to check in file " + Filename);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, " checking in " + Filename);
+            }
         }
     }
 }
